Once a connection-type failure has been accepted during start-up, the session is stuck with it: the error-message flag stays on and the stored status never goes back, even if a later connection attempt succeeds. The user is also left on the last tab, with no record of the tab they came from. Let the UI report the outcome of a repeated attempt, so that success withdraws the failure and returns the user to their earlier tab. It should also be possible to withdraw the failure without moving tabs. First-attempt handling must behave as it does today.

AnalyzeVMInitializeResult treats a listed failure as something the session can live with. It selects the last tab, sets _NeedToShowNetManagerConnectErrorMessage to true, copies the status into _res and returns true. Callers then read the outcome through NeedToShowNetManagerConnectErrorMessage and res, which have getters only. That works for a single attempt at start-up.

The gap is what happens afterwards. The comment on NeedToShowNetManagerConnectErrorMessage says outright that nothing in this class resets it, and neither property has a setter. A UI that lets the user try the connection again has nowhere to report that the second attempt worked, so anything that consults the flag keeps believing the message is due.

The tab is the other half. The present code assigns SelectedIndex straight away and does not look at what was selected before. Even a caller that tracks success for itself cannot ask this class where the user was, because that knowledge is lost at the moment of the jump. So the failure path has to remember the tab, and the withdrawal has to use it.

The most obvious shortcut is to let AnalyzeVMInitializeResult clear the state whenever it receives OK. I reject that. The method can be called more than once during start-up, and a caller that passes a failure and then an OK for something else currently still finds the failure recorded. Clearing on OK there would silently swallow it. The first-attempt method therefore keeps its results, and I only spell out in its comment that OK leaves an earlier failure in place.

Instead I give the repeated attempt its own entry point, AnalyzeVMRetryResult. Calling it is the caller's statement that this status supersedes the previous one, which is exactly the information a bare OK lacks. On OK it withdraws the failure and returns true. For every other status it hands over to AnalyzeVMInitializeResult, so the decision about which failures are acceptable stays in one place and the return value means the same thing in both methods.

The withdrawal itself is ClearNetManagerConnectError, public because a UI may want to drop the failure without a new attempt. It takes a bool that says whether to go back to the earlier tab, since someone who has just closed a message may not expect the window to move. It returns false when no failure is recorded, so calling it twice is harmless and the caller can tell the difference.

Take five tabs with index 1 selected and a first status of COMM_TIMEOUT_ERROR. Today the index becomes 4, the flag is true and res is COMM_TIMEOUT_ERROR. A following OK passed to AnalyzeVMInitializeResult returns true and leaves all three as they are. With the new path, the same OK given to AnalyzeVMRetryResult also returns true, but the index goes back to 1, the flag reads false and res reads COMM_NOT_CARRIED_OUT, the value the field starts with.

Now let the retry fail again with COMM_TIMEOUT_ERROR before it finally succeeds. The second failure arrives while the last tab is already selected. If I stored the selection unconditionally, the remembered tab would become the last tab itself and the way back to index 1 would be gone. SelectConnectErrorTab therefore stores the current item only when the user is somewhere other than the tab it is about to select, and also not on the tab an earlier failure selected. The later OK still returns to index 1.

I remember the selected item and not its index. The tab list is not fixed: the application compares its tabs with the names in ViewModelContainer.TabVM.TabList, so some of them are probably taken out of the control. An index could then point at a different tab, while the item either is still there or is not. Before restoring I check Items.Contains, and if the tab has gone the selection simply stays where it is.

The user may also have moved on alone. If they leave the last tab for index 2 and the retry then succeeds, pulling them back to index 1 would be worse than doing nothing. So the class also remembers which tab the failure selected, and goes back only when that one is still current. The flag and the status are cleared in either case, because they describe the connection and not the selection.

Two smaller cases follow from the same conditions. If the user is already on the last tab when the first failure arrives, nothing is remembered and the withdrawal moves nothing. With an empty control, Items.Count - 1 is -1, which matches the present selection, so again nothing is stored and the assignment has the same effect as now. When no tab is selected yet, SelectedItem is null, and the null check keeps the withdrawal from touching the selection.

Order matters inside the withdrawal. Assigning SelectedItem raises the control's selection event synchronously, and a handler may well read the flag or res. I reset both, together with the two remembered tabs, before changing the selection, so such a handler sees the withdrawn state. On the failure path I keep the present order, tab first and then flag and status, because existing handlers may probably depend on it.

I leave IDriverAppInitializer alone. The application holds this object as a DriverAppInitializer, so the new members are reachable, and extending the interface would force any other implementer to follow. The existing constructor, properties and method signatures stay as they are. Several comments do become untrue, though: the constructor's claim that mainTabControl is used only by AnalyzeVMInitializeResult, the note on _res, and those on the two properties. They need to be put right along with the code.

A test should pin down the first-attempt behaviour first: failure then OK through AnalyzeVMInitializeResult still leaves the flag on. Then come the retry cases: success restores tab, flag and status; two failures followed by success still return to the original tab; a user who moved away is not moved; a tab that has left the control is skipped. Finally, ClearNetManagerConnectError(false) should clear the state with the selection untouched, and return false on a second call. A TabControl needs an STA thread, so the test has to run on one.

@@ -5,7 +5,9 @@
  * eventArgs, and the ticket's JobOutputDocumentType option drives both the splash image choice and
  * IsPCLXL. The System.Printing queue, the NetManager check and the PCL check are computed on first
  * call and then reused. AnalyzeVMInitializeResult stores an accepted connection-type failure,
- * which callers read back through NeedToShowNetManagerConnectErrorMessage and res.
+ * which callers read back through NeedToShowNetManagerConnectErrorMessage and res. The outcome of
+ * a repeated attempt goes to AnalyzeVMRetryResult, which withdraws that failure on success and
+ * returns the user to the tab that was selected before it.
  */
 using System;
 using System.IO;
@@ -42,14 +44,24 @@
         /// </summary>
         private bool? isNetManagerAvailable;
         /// <summary>
-        /// Stays COMM_NOT_CARRIED_OUT unless AnalyzeVMInitializeResult accepts one of its listed
-        /// error statuses.
+        /// COMM_NOT_CARRIED_OUT unless AnalyzeVMInitializeResult has accepted one of its listed
+        /// error statuses; ClearNetManagerConnectError puts it back.
         /// </summary>
         private ErrStatus _res = ErrStatus.COMM_NOT_CARRIED_OUT;
         private IPrinterExtensionEventArgs eventArgs;
         private TabControl mainTabControl;
         private bool _NeedToShowNetManagerConnectErrorMessage;
         /// <summary>
+        /// The tab item the user was on when a connection failure moved the selection; null when
+        /// there is no tab to go back to.
+        /// </summary>
+        private object tabBeforeConnectError;
+        /// <summary>
+        /// The tab item that the last connection failure selected; null when no failure is
+        /// recorded.
+        /// </summary>
+        private object connectErrorTab;
+        /// <summary>
         /// Null until IsPCLXL first runs, then holds that first answer.
         /// </summary>
         private bool? isPCLXL;
@@ -59,8 +71,8 @@
         #region Constructor
 
         /// <summary>
-        /// Every method reads eventArgs, while mainTabControl is used only by
-        /// AnalyzeVMInitializeResult.
+        /// eventArgs supplies the session data, while mainTabControl is used only to select a tab
+        /// when a connection failure is recorded or withdrawn.
         /// </summary>
         public DriverAppInitializer(IPrinterExtensionEventArgs eventArgs, System.Windows.Controls.TabControl mainTabControl)
         {
@@ -368,7 +380,8 @@
         /// Returns true for OK and for the eight listed statuses, and false for any other status;
         /// for a listed status it also selects the last tab and records the code. For example,
         /// COMM_TIMEOUT_ERROR selects the last tab, sets res to COMM_TIMEOUT_ERROR and returns
-        /// true.
+        /// true. OK leaves an earlier failure in place; the result of a repeated attempt belongs
+        /// in AnalyzeVMRetryResult.
         /// </summary>
         public bool AnalyzeVMInitializeResult(ErrStatus ret)
         {
@@ -389,8 +402,7 @@
             }
             else
             {
-                // With no tab items this sets -1, which WPF selectors treat as no selection.
-                mainTabControl.SelectedIndex = mainTabControl.Items.Count - 1;
+                SelectConnectErrorTab();
                 this._NeedToShowNetManagerConnectErrorMessage = true;
                 this._res = ret;
                 return true;
@@ -400,6 +412,71 @@
         }
         #endregion
 
+        #region NetManager Connect Error
+
+        /// <summary>
+        /// Takes the status of a repeated connection attempt. OK withdraws the recorded failure,
+        /// goes back to the earlier tab and returns true; any other status is handled exactly as
+        /// in AnalyzeVMInitializeResult.
+        /// </summary>
+        public bool AnalyzeVMRetryResult(ErrStatus ret)
+        {
+            if (ret == ErrStatus.OK)
+            {
+                ClearNetManagerConnectError(true);
+                return true;
+            }
+            return AnalyzeVMInitializeResult(ret);
+        }
+
+        /// <summary>
+        /// Withdraws the recorded connection failure and returns true, or returns false when none
+        /// is recorded. With returnToPreviousTab the earlier tab is selected again, but only while
+        /// the user is still on the tab that the failure selected.
+        /// </summary>
+        public bool ClearNetManagerConnectError(bool returnToPreviousTab)
+        {
+            if (!this._NeedToShowNetManagerConnectErrorMessage)
+                return false;
+
+            object previousTab = this.tabBeforeConnectError;
+            bool isOnErrorTab = (mainTabControl.SelectedItem == this.connectErrorTab);
+
+            // The state is reset before the selection changes, so that a selection handler
+            // already sees the failure as withdrawn.
+            this._NeedToShowNetManagerConnectErrorMessage = false;
+            this._res = ErrStatus.COMM_NOT_CARRIED_OUT;
+            this.tabBeforeConnectError = null;
+            this.connectErrorTab = null;
+
+            // The earlier tab may have left the control in the meantime.
+            if (returnToPreviousTab && isOnErrorTab &&
+                previousTab != null && mainTabControl.Items.Contains(previousTab))
+            {
+                mainTabControl.SelectedItem = previousTab;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last tab and remembers the one the user was on. A repeated failure that
+        /// arrives on the error tab keeps the tab remembered by the earlier one.
+        /// </summary>
+        private void SelectConnectErrorTab()
+        {
+            // With no tab items this is -1, which WPF selectors treat as no selection.
+            int errorTabIndex = mainTabControl.Items.Count - 1;
+            if (mainTabControl.SelectedIndex != errorTabIndex &&
+                mainTabControl.SelectedItem != this.connectErrorTab)
+            {
+                this.tabBeforeConnectError = mainTabControl.SelectedItem;
+            }
+            mainTabControl.SelectedIndex = errorTabIndex;
+            this.connectErrorTab = mainTabControl.SelectedItem;
+        }
+
+        #endregion NetManager Connect Error
+
         #endregion Methods
 
         #region Properties
@@ -424,8 +501,8 @@
         public string SourceApplication { get; set; }
 
         /// <summary>
-        /// True only after AnalyzeVMInitializeResult has accepted a listed status, and nothing in
-        /// this class resets it.
+        /// True only after AnalyzeVMInitializeResult has accepted a listed status, until
+        /// AnalyzeVMRetryResult or ClearNetManagerConnectError withdraws it.
         /// </summary>
         public bool NeedToShowNetManagerConnectErrorMessage
         {
@@ -433,7 +510,8 @@
         }
 
         /// <summary>
-        /// Reads COMM_NOT_CARRIED_OUT until AnalyzeVMInitializeResult records a status.
+        /// Reads COMM_NOT_CARRIED_OUT until AnalyzeVMInitializeResult records a status, and again
+        /// once that failure has been withdrawn.
         /// </summary>
         public ErrStatus res
         {
